When the right panel holds more than one of our own screens, a call to `clearViewLayout` disposes only one of them. The panel is then not empty, `blnCanAddNextCtrl` stays false, and the checklist the user clicked is not opened. The user has to click again, once for each leftover screen, before navigation works.

A single call should clear all of our screens from the panel, so that the requested checklist opens on the first click. Controls that are not our screens must stay where they are and must still prevent a new screen from being added, as they do today.

`clearViewLayout` sets `blnCanAddNextCtrl` to false, walks through `SplitFedInputScrPreview.Panel2.Controls`, and looks for controls whose type name starts with `NorsaVo.EvlaVia` or `NorsaVo.EvdaRix`. Each match overwrites `intremoveitem`, so after the loop only the index of the last match is known. That one control is disposed, and the flag becomes true only if `Controls.Count` is then 0. The search therefore covers every control, but the removal covers at most one. This difference is the cause of the problem.

Take a panel with two recognised screens at indexes 0 and 1. Under the present lines `intremoveitem` ends as 1, the control at index 1 is disposed, the count is 1, and the flag stays false. The user sees no new checklist, although one screen has been destroyed. A second call disposes the remaining screen and sets the flag to true. With three recognised screens, it takes three calls to reach a count of 0. Under the new lines the loop disposes index 1 and then index 0 in the same call, so the count is 0 and the flag is true at once.

The checklist handlers probably do not create this state themselves, because they depend on the flag before they add anything. A second screen most likely arrives through other code that adds to `Panel2` directly, and that still has to be checked. I do not think the fix should wait for that check. The job of this method is to empty the panel of our screens, and it already recognises each of them, so it should not leave some behind.

The simplest remedy is to dispose each match where it is found, but the direction of the loop then matters. Disposing a WinForms control also removes it from its parent's `Controls` collection, and the controls after it move down by one index. A forward loop over two screens would dispose index 0, move on to index 1, find the count already at 1, and stop with one screen left. Counting down from `Count - 1` to 0 avoids this, because a removal only shifts controls that the loop has already handled. It also makes `intremoveitem` unnecessary.

I considered keeping the present loop and repeating the search until nothing matches. That would also work, but it scans the collection again after every disposal and keeps the index variable for no benefit. I also rule out `Controls.Clear()`. It would remove controls that the prefix test deliberately leaves alone, and it does not dispose what it removes, so the old screens would keep their window handles and other resources.

The prefix test and the final count test should stay as they are. Consider a panel with a plain `Label` at index 0 and one recognised screen at index 1. Both the present and the new lines dispose the screen, keep the `Label`, end with a count of 1 and leave the flag false. An empty panel also gives the same result as before: the loop body never runs, the count is 0 and the flag is true. With exactly one recognised screen and nothing else, that screen is disposed and the flag is true, again as today.

`clearViewLayout` keeps its signature, and the menu part of `EvlaViaHdr` also calls it without arguments, so that call still compiles. It gains the same complete clearing. Some comments need to follow the new behaviour. The summary speaks of a single current screen, and the example about the count says that two matching screens leave one behind. The comment on the taxes handler describes disposal of the last control, and the one on the payments handler says that the previous screen remains when the flag is false. After the change, only unrecognised controls can remain in that case.

A test should put two recognised screens into `Panel2`, call `clearViewLayout` once, and check that both are disposed, the count is 0 and `blnCanAddNextCtrl` is true. A second case should place an unrelated control between two recognised screens and check that only the unrelated control survives and the flag is false. That case also confirms that the countdown handles a gap between matches correctly.

@@ -416,32 +416,33 @@
         }
 
         /// <summary>
-        /// Removes the current screen from Panel2 and reports through blnCanAddNextCtrl whether the
-        /// panel is now empty and can take a new screen.
+        /// Removes every recognised screen from Panel2 and reports through blnCanAddNextCtrl
+        /// whether the panel is now empty and can take a new screen. Controls of any other type are
+        /// left in place.
         /// </summary>
         private void clearViewLayout()
         {
             // The flag is cleared first, so a caller that reads it after this method always sees
             // the outcome of this call.
             blnCanAddNextCtrl = false;
-            int intremoveitem = -1;
-            // The loop keeps overwriting the index, so only the last matching control is recorded.
-            for (int intctr = 0; intctr <= SplitFedInputScrPreview.Panel2.Controls.Count - 1; intctr++)
+            // The loop runs from the last index down to 0. Each disposal shortens the collection,
+            // and in this direction it only shifts controls that have already been checked.
+            for (int intctr = SplitFedInputScrPreview.Panel2.Controls.Count - 1; intctr >= 0; intctr--)
             {
                 // Controls are recognised by the full name of their type. A screen whose type name
                 // starts with neither prefix is never removed, and it keeps the panel from ever
                 // counting as empty.
                 if (SplitFedInputScrPreview.Panel2.Controls[intctr].GetType().ToString().StartsWith("NorsaVo.EvlaVia") || SplitFedInputScrPreview.Panel2.Controls[intctr].GetType().ToString().StartsWith("NorsaVo.EvdaRix"))
-                    intremoveitem = intctr;
-            }
-            // Disposing a WinForms control also removes it from its parent's Controls collection.
-            // That is why the count check below can drop to zero.
-            if ((intremoveitem != -1))
-                SplitFedInputScrPreview.Panel2.Controls[intremoveitem].Dispose();
-
-            // For example, one matching screen gives a count of 0 after disposal, so the flag
-            // becomes true. Two matching screens, or one screen plus an unrelated control, leave a
-            // count of 1 and the flag stays false.
+                {
+                    // Disposing a WinForms control also removes it from its parent's Controls
+                    // collection. That is why the count check below can drop to zero.
+                    SplitFedInputScrPreview.Panel2.Controls[intctr].Dispose();
+                }
+            }
+
+            // For example, one or two matching screens give a count of 0 after disposal, so the
+            // flag becomes true. One screen plus an unrelated control leaves a count of 1 and the
+            // flag stays false.
             if ((SplitFedInputScrPreview.Panel2.Controls.Count == 0))
                 blnCanAddNextCtrl = true;
         }
@@ -524,9 +525,9 @@
         }
 
         /// <summary>
-        /// The new checklist becomes the panel's only child, so the next handler's clearViewLayout
-        /// call finds it as the last control and disposes it, provided its type name has one of the
-        /// two prefixes.
+        /// The new checklist becomes the panel's only child. The next handler's clearViewLayout
+        /// call disposes it, together with any other recognised screen added since, provided its
+        /// type name has one of the two prefixes.
         /// </summary>
         private void llblTaxesChkListNav_Click(object sender, EventArgs e)
         {
@@ -570,8 +571,8 @@
         }
 
         /// <summary>
-        /// When blnCanAddNextCtrl stays false, the screen shown before the click remains in the
-        /// panel.
+        /// When blnCanAddNextCtrl stays false, only controls that clearViewLayout does not
+        /// recognise remain in the panel, and no checklist is added.
         /// </summary>
         private void llblPaymentsChkListNav_Click(object sender, EventArgs e)
         {
